When a request to modify several shapes partly fails, each error carries only the spreadsheet handler's own message. If two entries fail for the same reason, their messages read exactly alike, and anyone reading them has to compare the attached contexts by hand to find the failing entries. Error messages should say which entry of the request they belong to and how many entries there were, counted from 1. Errors that cannot be tied to an entry keep their present text. Codes, contexts, the order of errors and the fully successful result must stay as they are.

Today every item in `errorList` is projected one to one into a `PrimitivesResultError<ModifyShape>`, with `e.Code`, `e.Message` and `e.Context` passed straight through. The request is an array, `shapeModifications`, but nothing in that projection relates an error back to its place in the array. The context does say what was asked for, yet it is an object to inspect and not something a person reads in an error text. Two entries that ask for much the same thing are hard to tell apart even then.

The information needed is already at hand in `Invoke`: the array that came in and the context on each error. So I want to join the two at the point where the errors are copied, and put the result in the message. The message is the right carrier because it is the human-readable part. The code probably drives decisions in the client, and the context is typed as the request entry, so I leave both alone. A separate position field on the error would be cleaner for machines, but it would alter a type that other primitives probably share and perhaps the shape of what is sent to the client.

Another way would be to hand the modifications over one at a time, so that the position is known without any lookup. I reject that, because it would turn one batch into many calls and could change how the modifications are applied, for instance if the spreadsheet handler does setup per call. Looking up the context afterwards only affects how failures are described.

The lookup has to compare by reference. If `ModifyShape` happens to define value equality, an equality search would give the first of two equal entries for both errors, which is precisely the confusing case. With `ReferenceEquals` each error finds its own entry. This relies on the spreadsheet handler returning the same instances it was given as contexts, which is probably so but has to be checked. If it returns copies, no entry is found and the message simply stays as it is, so the worst outcome is today's text and never a wrong number.

Take five modifications where the third and fifth both fail with the message "Shape not found". Under the present lines the caller gets two errors whose messages are both "Shape not found". Under the new ones the messages are "Modification 3 of 5: Shape not found" and "Modification 5 of 5: Shape not found", with the same codes and contexts in the same order. Now take an error whose context is null and whose message is "Workbook is read-only". It concerns no single entry, and it reads "Workbook is read-only" both before and after.

A few edges deserve a decision. A null context or a null array returns the message untouched, so the lookup never throws where the projection passes today. If the same instance sits in the array twice, the first position is reported, since nothing distinguishes the two. A request with a single entry yields "Modification 1 of 1: ...", which is slightly redundant, but one fixed form is easier to rely on than a special case. A null message on a matched error becomes just the prefix, which still tells more than nothing.

Counting from 1 suits a text meant for people, but a developer could take it for an array index, so the documentation of the return value should say so. The comment above the projection also claims that the message is kept, and that stops being true, so it has to be reworded. The wording itself belongs in one constant. Construction is unaffected: `ExcelPrimitiveHandlersFactory` creates this class with just the spreadsheet handler, and that still works. Any client that compares the full message text would notice the prefix, which is the intended difference.

Tests should use a stubbed spreadsheet handler and pin four things: two failures with identical messages get distinct, correct positions; an error with a null or foreign context keeps its exact message; codes, contexts and order are unchanged; and an empty error list still gives the null partial result. If the model turns out to have value equality, a case with two equal but separate entries is worth adding, because it guards the choice of reference comparison.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Primitive handler for modifying shapes
     /// </summary>
+    /// <remarks>
+    /// Errors are reported per modification. The message of an error names the position of the failed
+    /// modification within the request, so that equal failures of different entries can be told apart.
+    /// </remarks>
     /// <seealso cref="IPrimitiveHandler" />
     public class ModifyShapesPrimitiveHandler : IPrimitiveHandler
     {
@@ -18,6 +22,11 @@
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private readonly ISpreadsheetHandler _spreadsheetHandler;
+
+        /// <summary>
+        /// Format of an error message: position (counted from 1), number of modifications, original message.
+        /// </summary>
+        private const string PositionedMessageFormat = "Modification {0} of {1}: {2}";
 
         /// <inheritdoc />
         public string Name { get; } = "spreadsheet.modifyShapes";
@@ -42,6 +51,8 @@
         /// <returns>
         /// A <see cref="PrimitivesResult{TPartialResult,TRequest}"/> where the 
         /// <see cref="PrimitivesResult{TPartialResult,TRequest}.PartialResult"/> is always <see langword="null"/>.
+        /// The message of an error starts with the position of the failed modification in
+        /// <paramref name="shapeModifications"/>, counted from 1, if its context is one of them.
         /// </returns>
         public PrimitivesResult<object, ModifyShape> Invoke(ModifyShape[] shapeModifications)
         {
@@ -55,15 +66,42 @@
                 return new PrimitivesResult<object, ModifyShape>((object)null);
             }
 
-            // Each error is copied into a PrimitivesResultError, keeping its code, message and
-            // context. For example, 2 errors give a result holding 2 error entries.
+            // Each error is copied into a PrimitivesResultError, keeping its code and context, while
+            // its message gains the position of the failed modification. For example, 2 errors give
+            // a result holding 2 error entries.
             return new PrimitivesResult<object, ModifyShape>(
                 errorList.Select(
                     e =>
                         new PrimitivesResultError<ModifyShape>(
                             e.Code,
-                            e.Message,
+                            AddPosition(e.Message, e.Context, shapeModifications),
                             e.Context)).ToList());
+        }
+
+        /// <summary>
+        /// Puts the position of the failed modification in front of an error message.
+        /// </summary>
+        /// <param name="message">The original error message.</param>
+        /// <param name="context">The modification that the error belongs to.</param>
+        /// <param name="shapeModifications">All modifications of the request.</param>
+        /// <returns>
+        /// The message with the position, or the original message if the error belongs to no entry of the request.
+        /// </returns>
+        private static string AddPosition(string message, ModifyShape context, ModifyShape[] shapeModifications)
+        {
+            if (context == null || shapeModifications == null)
+            {
+                return message;
+            }
+
+            // Compared by reference, so that two entries with equal content keep their own positions.
+            var index = Array.FindIndex(shapeModifications, m => ReferenceEquals(m, context));
+            if (index < 0)
+            {
+                return message;
+            }
+
+            return string.Format(PositionedMessageFormat, index + 1, shapeModifications.Length, message);
         }
     }
 }
